When a player watches an ad for the free chest and gets nothing, the console gives no hint why. An ad that fails to play, a shop tab closed during the short wait before the reward is requested, a request that never completes, a refusal by the server and an OK reply with no reward in it all pass without a console message from this screen. Each of these should leave one warning that says what went wrong, together with the ad result and the chest countdown. What the player sees and what analytics receives should stay as they are.

The free chest flow has several ways to end with the player empty-handed, and this screen writes nothing to the console for any of them. The ad callback acts only on ShowResult.Finished and ShowResult.Skipped and has no else branch. The coroutine then waits 1.5 seconds, and its own comment admits that if the GameObject is deactivated in that time no request is sent. After the request, an OK reply with a null chestReward skips the dialog, a refusal goes only to ServerErrorHandler and, as a bare false, to analytics, and a state other than Completed hides the overlay and sends analytics a bare false.

The analytics calls do not fill this gap. In the branch for a request that does not complete, AdsComplete and AdsSkip receive false and the ad type, but not the state. When the server refuses, the error code reaches ServerErrorHandler, which probably shows a message, yet nothing on this side ties that code to the ad that was just watched. I leave the analytics arguments alone, since reports may depend on them, and write to the Unity console instead.

All five outcomes need the same context, so I want one small private method, WarnFreeChest, that takes a reason and the ad result and adds the current GlobalTimer.timeGetFreeChestLeft. The countdown earns its place on a refusal: if the server says no while the local value is zero, the two clocks probably disagree. Five hand-built strings would drift apart, and a shared prefix makes the flow easy to filter. I use LogWarning and not LogError, because the game carries on and Unity's test runner treats unexpected errors as failures.

The lost wait is the awkward one. When Unity stops a coroutine, no later line in it runs, so the coroutine cannot report its own end. OnDisable can, provided it knows that a wait is in progress. I keep a private list of ad results, add to it just before the yield and remove from it just after. OnDisable walks whatever is left, warns once per entry and clears the list. A plain bool would lose the ad result, and it would miscount if two waits ever overlapped.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going and the request is still sent. Warning there would be false, so I check gameObject.activeInHierarchy first. One corner remains: if the component is disabled first and the GameObject is deactivated afterwards, OnDisable does not run a second time and the entry stays until a later deactivation. I accept that, because it is an unlikely order for a shop tab and it affects only a console message.

Take an ad that ends with ShowResult.Failed while the countdown is 0. Today the callback falls through and the console gets nothing from it; with the change it reads "[FreeChest] Ad gave no reward (ad result: Failed, chest countdown: 0)". Now take a finished ad where the tab is deactivated one second into the wait. Today OnDisable only detaches the countdown handler and the reward vanishes. Afterwards it also writes "[FreeChest] Shop tab closed before the reward was requested (ad result: Finished, chest countdown: 0)", assuming the countdown still stands at 0.

Two comments have to move with the behaviour: the one on OnSelectFreeChest says any other ad result does nothing, and the one on the coroutine should say where the stopped wait is reported. In the branch for a request that does not complete I read only state and result, never res, because a reply may well be absent there. The dialog, the countdown label, the call to ServerErrorHandler and the analytics calls keep their order and arguments.

A test should pin down one warning per failed outcome and none after a normal reward, and it should cover the component being disabled without the GameObject, where the request must still go out and no warning may appear. Existing tests call OnClickedSubscribeFaceBook and read freeChestItem; neither member changes, so they keep working as they do today.

@@ -25,6 +25,11 @@
     public List<ShopFreeGiftComp> listItemsSubscribe;
 
     /// <summary>
+    /// Ad results whose reward coroutine is still in its wait, so no request has been sent yet.
+    /// </summary>
+    private readonly List<ShowResult> adsAwaitingReward = new List<ShowResult>();
+
+    /// <summary>
     /// Setup runs once in Start, while the countdown handler is attached on each enable. The chest
     /// selection handler added during setup is removed in OnDestroy.
     /// </summary>
@@ -41,6 +46,15 @@
 
     private void OnDisable() {
         GlobalTimer.timeGetFreeChestLeftChanged -= OnTimeGetFreeChanged;
+
+        // Deactivating the GameObject stops the waiting coroutine, which cannot report that itself.
+        // Disabling only this component leaves the coroutine running, so nothing is lost then.
+        if (!gameObject.activeInHierarchy) {
+            for (int i = 0; i < adsAwaitingReward.Count; ++i) {
+                WarnFreeChest("Shop tab closed before the reward was requested", adsAwaitingReward[i]);
+            }
+            adsAwaitingReward.Clear();
+        }
     }
 
     private void OnDestroy() {
@@ -268,7 +282,7 @@
 
     /// <summary>
     /// Ignores the tap while the countdown is still running. The reward flow starts for both a
-    /// finished and a skipped ad; any other ad result does nothing.
+    /// finished and a skipped ad; any other ad result only writes a warning.
     /// </summary>
     public void OnSelectFreeChest(UICommonComp comp) {
         SfxController.Sound.MenuBtnTap();
@@ -279,16 +293,29 @@
         UnityAdsManager.instance.ShowAd((ShowResult result) => {
             if (result == ShowResult.Finished || result == ShowResult.Skipped) {
                 StartCoroutine(RewardFreeChest_Coroutine(result));
-            }
-        });
+            } else {
+                WarnFreeChest("Ad gave no reward", result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes one console warning for a free chest that did not reach the player, with the ad
+    /// result and the seconds left on the local countdown.
+    /// </summary>
+    void WarnFreeChest(string reason, ShowResult result) {
+        Debug.LogWarning("[FreeChest] " + reason + " (ad result: " + result + ", chest countdown: " + GlobalTimer.timeGetFreeChestLeft + ")");
     }
 
     /// <summary>
     /// Waits 1.5 seconds, then requests the reward with the loading overlay shown. If the
-    /// GameObject is deactivated during the wait, Unity stops the coroutine and no request is sent.
+    /// GameObject is deactivated during the wait, Unity stops the coroutine and no request is sent;
+    /// OnDisable then writes a warning.
     /// </summary>
     IEnumerator RewardFreeChest_Coroutine(ShowResult result) {
+        adsAwaitingReward.Add(result);
         yield return new WaitForSeconds(1.5f);
+        adsAwaitingReward.Remove(result);
         
         UIManager.ShowLoading();
         ManualSingletonMono<SGUNet>.Instance.Request(new AdsGetFreeChestRequest(), (AdsGetFreeChestResponse res, SGURequestUnit.State state, SGURequestUnit unit) => {
@@ -311,10 +338,13 @@
                         rewardInfo.chestType = ChestType.SILVER;
 
                         UIManager.ShowDialog(UIDialogName.PopupOpenChest, rewardInfo);
+                    } else {
+                        WarnFreeChest("Server replied OK without a chest reward", result);
                     }
                     // Sets the label from the time between GlobalTimer.timeServer and res.newTime.
                     freeChestItem.lbValue.text = Utils.GetStringTimeByTimeSpan(GlobalTimer.timeServer, res.newTime);
                 } else {
+                    WarnFreeChest("Server refused the reward, error code " + res.ErrorCode, result);
                     ServerErrorHandler.HandleError(res.ErrorCode);
                 }
                 if (result == ShowResult.Finished) {
@@ -325,8 +355,9 @@
                 }
             } else {
                 // Any state other than Completed hides the overlay and logs the ad as
-                // unsuccessful.
+                // unsuccessful. The warning keeps the state, which the analytics calls do not carry.
                 UIManager.HideLoading();
+                WarnFreeChest("Reward request did not complete, state " + state, result);
 
                 if (result == ShowResult.Finished) {
                     ADAnalytic.AdsComplete(false, "rewardedVideo", UnityEngine.Analytics.AdvertisingNetwork.UnityAds);
